The fly/walk button can disagree with the player it controls. If the panel is attached before the main player exists, the button keeps an old idea of whether the player is flying, and the first click can order the move type the player already has. The button also stays disabled for good once it has been attached while flying was not the default, even if a later attach finds that it is. A click should always switch the player's real move type, the label should catch up once the player exists, and the button should become usable again.

The control keeps its own record of whether the player is flying, in m_bFlyStateFlag, and that record starts as true. AttachFlyState copies the player's move type into it, but only when flying is the default move type and a main player exists. The click handler then never looks at the player's move type before assigning a new one. It inverts the flag and assigns whichever type the flag now stands for. Any moment at which the flag and the player differ therefore turns into a wrong click.

The present code admits one such moment in a comment: with no main player yet, the flag keeps its previous value until AttachFlyState is called again. AmusementUI_Control calls that method with no arguments and uses nothing from it, so it gets no sign that the sync was skipped. The player's move type can probably also be set by other code after a successful attach, and the flag misses that in the same way.

Take a concrete case. Flying is the default, the panel is attached while NewPlayer.MainPlayer is null, and the player then arrives walking. The flag is still true from its initialiser. The first click makes it false, sets the label to the "All_Open" tip and assigns PlayerMoveType.Walk to a player who is already walking. Nothing useful happens, and going by the header comment the server is still sent a move type message. Only the second click makes the player fly.

The second fault is in how the button is enabled. AttachFlyState sets m_ImageButton.isEnabled to false when the default is not Fly, and the Fly branch never sets it to true. If the first attach sees a default of Walk and a later one sees Fly, the second attach refreshes the label but leaves the button dead. The default is read afresh from SystemManager on every call, which suggests that it is expected to vary, so the method should handle both directions.

For the click, the cure is to stop keeping a second copy of the state. The player already holds its move type, so the handler can test mainPlayer.PlayerMoveType directly: Fly becomes Walk, and anything else becomes Fly. That matches how AttachFlyState already sorts move types, where everything other than Fly counts as not flying. With the walking player above, the first click now assigns Fly and the label shows "All_Close".

I could keep the flag and reload it from the player at the top of the click handler. That would give the right result, but the field would then be written and read within one method and carry nothing between calls. Dropping it is cleaner, and because it is private and not serialized, no other class and no saved scene can depend on it.

That still leaves the label wrong between an early attach and the first click. A button whose text names the wrong action is misleading even if the click itself is right. So when an attach finds no main player, the control remembers that a sync is owed, and Update retries until there is a player. In the example, the label turns to "All_Open" on the first Update after the walking player appears, before anyone has clicked.

I prefer this to comparing the label with the player on every frame. Continuous polling would also catch changes made elsewhere after a sync, but it would make the control rewrite its label even where nothing ever attached it. The owed sync is tied to an AttachFlyState call, and once it is settled Update only tests a boolean. The price is that a change made elsewhere after a successful sync leaves the text behind until the next attach or click. The click is still correct then, because it starts from the player.

Attach, Update and the click all need the same label rule, so it belongs in one private method that reads the main player, records whether a sync is still owed and picks the tip. The click handler calls it after assigning the move type, so the label reflects what the player actually holds afterwards. The two tip keys and their meaning stay as they are: "All_Close" while flying, "All_Open" otherwise.

A few sequences need care. If an attach leaves a sync owed and the next attach finds that flying is not the default, the owed sync must be cancelled, since that branch leaves the label alone. If the panel's object is inactive when attached, Update simply starts retrying once the object becomes active. If a click comes before the retry, it settles the label itself and clears the pending state.

Two things still have to be checked outside this logic. The Fly branch now touches m_ImageButton, which only the other branch used before, so any scene that uses this control with flying as the default needs that reference assigned. The move type should also be set on the player by the time it becomes the main player; that is probably so, but if it is set later, the label could settle on an early value, though a click would still switch correctly.

A test should pin down four results. Attaching without a player and then supplying a walking one gives "All_Open" after an update, and the first click gives Fly. The same start with a flying player gives "All_Close", and the first click gives Walk. Attaching under a Walk default and then under a Fly default leaves the button enabled. Changing the player's move type directly after an attach and then clicking gives the opposite of the new type, not of the one seen at attach. The comments that describe the flag have to change along with the behaviour, including the header summary.

@@ -1,9 +1,9 @@
 /*
  * Toggles the main player between flying and walking, and tells the server about each change.
- * AttachFlyState syncs the label and the m_bFlyStateFlag toggle with the player's current move
- * type, or disables the button when flying is not the default move type. OnFlyStateClickEvent
- * flips the toggle, applies the new move type and animation, and then sends
- * GameMsg_C2S_PlayerMoveType with m_SceneId.
+ * AttachFlyState enables the button and syncs the label with the player's current move type, or
+ * disables the button when flying is not the default move type. Update repeats a label sync that
+ * found no main player. OnFlyStateClickEvent switches the player's current move type, applies the
+ * animation, and then sends GameMsg_C2S_PlayerMoveType with m_SceneId.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -24,38 +24,32 @@
 	private SceneMove m_SceneId = SceneMove.None;
 
 	/// <summary>
-	/// True means the player is flying. The label then shows the "All_Close" tip, which names the
-	/// action the next click performs.
+	/// True means AttachFlyState found no main player, so the label still has to be synced.
 	/// </summary>
-	private bool m_bFlyStateFlag = true;
+	private bool m_bLabelSyncPending = false;
 
 	public void AttachFlyState()
 	{
 		PlayerMoveType moveType = SystemManager.SysMgr.m_DefPlayerMoveType;
-		// When flying is not the default, the button is disabled and the label and flag are left
-		// as they are.
+		// When flying is not the default, the button is disabled and the label is left as it is.
 		if(moveType == PlayerMoveType.Fly)
 		{
-			NewPlayer mainPlayer = NewPlayer.MainPlayer;
-			// With no main player yet, the flag keeps its previous value and may be out of step
-			// with the player until this is called again.
-			if(mainPlayer != null)
-			{
-				if(mainPlayer.PlayerMoveType == PlayerMoveType.Fly)
-				{
-					m_FlyStateLabel.text = SystemTips.GetTipsContent("All_Close");
-					m_bFlyStateFlag = true;
-				}
-				else
-				{
-					m_FlyStateLabel.text = SystemTips.GetTipsContent("All_Open");
-					m_bFlyStateFlag = false;
-				}
-			}
+			// An earlier call may have disabled the button.
+			m_ImageButton.isEnabled = true;
+			this.SyncFlyStateLabel();
 		}
 		else
 		{
 			m_ImageButton.isEnabled = false;
+			m_bLabelSyncPending = false;
+		}
+	}
+
+	private void Update()
+	{
+		if(m_bLabelSyncPending)
+		{
+			this.SyncFlyStateLabel();
 		}
 	}
 
@@ -68,17 +62,17 @@
 			// RoleStyle is required because ChangeMoveAnimation is called on it below.
 			if(mainPlayer != null && mainPlayer.RoleStyle != null)
 			{
-				m_bFlyStateFlag = !m_bFlyStateFlag;
-				if(m_bFlyStateFlag)
+				// The move type may have changed since the label was last set, so the switch starts
+				// from the player and not from the label.
+				if(mainPlayer.PlayerMoveType == PlayerMoveType.Fly)
 				{
-					m_FlyStateLabel.text = SystemTips.GetTipsContent("All_Close");
-					mainPlayer.PlayerMoveType = PlayerMoveType.Fly;
+					mainPlayer.PlayerMoveType = PlayerMoveType.Walk;
 				}
 				else
 				{
-					m_FlyStateLabel.text = SystemTips.GetTipsContent("All_Open");
-					mainPlayer.PlayerMoveType = PlayerMoveType.Walk;
+					mainPlayer.PlayerMoveType = PlayerMoveType.Fly;
 				}
+				this.SyncFlyStateLabel();
 
 				// In the amusement scene an active pose (non-zero m_MePoseID) is stopped before
 				// the move animation changes.
@@ -98,6 +92,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the label name the action the next click performs. With no main player yet, the label
+	/// stays as it is and Update tries again.
+	/// </summary>
+	private void SyncFlyStateLabel()
+	{
+		NewPlayer mainPlayer = NewPlayer.MainPlayer;
+		m_bLabelSyncPending = (mainPlayer == null);
+		if(mainPlayer != null)
+		{
+			bool isFlying = mainPlayer.PlayerMoveType == PlayerMoveType.Fly;
+			m_FlyStateLabel.text = SystemTips.GetTipsContent(isFlying ? "All_Close" : "All_Open");
+		}
+	}
+
 	private void SendFlyStateMsg(PlayerMoveType moveType)
 	{
 		MainLogic.SendMsg(new GameMsg_C2S_PlayerMoveType
